A costume shop entry works out its corner tag and its dimming only at the moment it is filled. If the player gains the character or the costume while the shop is open, the entry keeps showing the old state until it is filled again from its row, which also redoes the icons and names. We want a shop screen to be able to bring the tag and dimming up to date in place, for one entry or for every entry under a list, hidden ones included. Entries never filled should be left alone, and filling should look as it does today.

Set is where an entry takes its row and shows it. It stores the row in costume, fills the grade icon and the two names, and finishes by calling SetGrayScale on the item's own transform with the negation of IsHasCharacter for the row's Evolution_Group_Index. The header comment adds that Set also pushes the corner tag, and that the tag is picked from the player's costume state held by NetdataManager or otherwise from the row's Costume_label. So one call mixes two kinds of data: facts from the table, which stay put while the shop is open, and facts about the player, which a purchase can change.

That mix is the root of the need. Nothing in the entry offers to re-evaluate just the player-dependent half. A panel that wants a correct picture after a purchase has to call Set again with the same row, repeating the table-driven work, or accept a stale tag and a stale gray look. The entry already holds everything required, because the row stays in its costume field; the shop panels read that very field back off the component.

I add RefreshOwnState on the item, which re-runs SetCostueLabel with the entry's own widgets and stored row and then reapplies the dimming. The dimming line moves from the end of Set into a small private UpdateGrayScale, so the ownership rule is written once and used by both paths. It remains the last thing Set does, with the same transform and the same condition. In the refresh I put the tag first and the dimming second, so that the dimming is applied to whatever tag is finally showing.

One entry at a time is not quite enough. Dimming depends on the evolution group, not on the individual costume, so gaining one character can change every entry that shares that group. Making each panel write its own loop would invite one of them to miss some, so I also add a static RefreshOwnStateAll that takes a root transform and refreshes each CostumeShopItem below it. I considered limiting it to a given group, but a costume purchase changes tags as well, and refreshing everything under the list is simpler for a caller to get right.

Take an entry whose character the player lacks. IsHasCharacter gives false when Set runs, so SetGrayScale receives true and the item is gray. The player then obtains the character and IsHasCharacter starts returning true. Under the present lines nothing asks again, so the entry stays gray until another Set. With the new method, RefreshOwnState asks again, passes false, and the entry should return to full color while charName and costumeName are not touched.

The edge case that matters is an entry that exists under the list but was never filled, such as a template object. Refreshing it would look up state with no meaningful row. I do not test costume against null: it is a public field hidden from the inspector, and if its type is serializable Unity may well hand the component a blank instance instead of null. A private hasCostume flag, raised in Set right after the row is stored, says exactly what I need to know, and RefreshOwnState returns early without it.

Inactive entries are the other case. A tab that is switched off probably keeps its entries, and they would come back stale, so the search passes true to GetComponentsInChildren. Whether SetGrayScale itself reaches widgets below an inactive object still has to be checked in UIManager; if it does not, a hidden tab would need its refresh when it is shown. Calling the refresh from the purchase flow is a separate step for the panels, since this change only gives them something to call.

Tests should pin down that an entry set while the character is missing loses its gray look after a refresh once the character is owned, that its names stay as they were, that an unfilled entry is skipped without an exception, and that the list-wide call reaches both active and inactive entries. Existing callers are unaffected: Set keeps its signature, costume stays public, and the costume list in the character info screen goes on calling SetCostueLabel with the same three arguments.

@@ -4,7 +4,9 @@
  * the serialized NGUI widgets. The static SetCostueLabel picks the corner tag from the player's
  * costume state held by NetdataManager, or otherwise from the row's own Costume_label, and works
  * on any sprite and label pair passed in. The whole item is dimmed when the player does not own
- * the character.
+ * the character. RefreshOwnState redoes only the tag and the dimming from the stored row, for when
+ * the player's holdings change while the shop is open, and RefreshOwnStateAll does so for every
+ * filled item below a transform.
  */
 using UnityEngine;
 
@@ -43,6 +45,10 @@
     /// </summary>
     [HideInInspector]
     public RowDataContainer.CharacterCostume.DataSegment costume;
+    /// <summary>
+    /// 코스튬 Set 여부.
+    /// </summary>
+    private bool hasCostume = false;
 
     /// <summary>
     /// 코스튬 Set 지정 및 세팅.
@@ -51,6 +57,7 @@
     public void Set(RowDataContainer.CharacterCostume.DataSegment costume)
     {
         this.costume = costume;
+        hasCostume = true;
 
         // charData supplies only ClassName below, and it is looked up by the costume's evolution
         // group rather than by a character index.
@@ -61,6 +68,42 @@
         CharacterInfoCostumeListItem.SetCostumeGradeSprite(gradeIcon, costume.Costume_grade);
         charName.text = charData.ClassName;
         costumeName.text = costume.Costume_Name;
+        UpdateGrayScale();
+    }
+
+    /// <summary>
+    /// 보유 상태가 바뀌었을때 라벨과 흑백처리만 다시 세팅.
+    /// </summary>
+    public void RefreshOwnState()
+    {
+        // An item that was never filled has no row to look the state up with.
+        if (!hasCostume)
+            return;
+
+        // The tag goes first so that the dimming covers the tag that ends up showing.
+        SetCostueLabel(costumeLabelSprite, costumeLabel, costume);
+        UpdateGrayScale();
+    }
+
+    /// <summary>
+    /// 하위의 모든 코스튬 상점 item 보유 상태 갱신.
+    /// </summary>
+    /// <param name="root">item 들의 부모</param>
+    public static void RefreshOwnStateAll(Transform root)
+    {
+        // Inactive items are included, so a hidden list is not stale when it is shown again.
+        CostumeShopItem[] items = root.GetComponentsInChildren<CostumeShopItem>(true);
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].RefreshOwnState();
+        }
+    }
+
+    /// <summary>
+    /// 캐릭터 보유 여부에 따라서 흑백처리.
+    /// </summary>
+    private void UpdateGrayScale()
+    {
         // The gray-scale flag is the negation of ownership, so an owned character shows in full
         // color and an unowned one is grayed across the whole transform.
         Singleton<GameManager>.instance.UIManager.SetGrayScale(transform, !Singleton<GameManager>.instance.NetdataManager.IsHasCharacter(costume.Evolution_Group_Index));
